The text2 event of Reel_3ItemStates_0 can only be sent asynchronously, while every other event in this view also has a _Sync form. Callers should be able to call Reel_3ItemStates_0_text2_Sync with the usual optional marshal argument, so that this event can be sent in step with the others.

Reel_3ItemStates_0_text2 writes its log line and then hands the send to ContextMarshaller.MarshalAsync with Game. That is the only way to fire "text2" at _reel_3ItemStates_0 from here, and both its own summary and the header comment say so: each event except the last has two entry points. A caller driving the view through the _Sync methods has to switch to the asynchronous path for this one event, and the text change probably lands later than the sends around it.

I give the event the same partner the header describes for the rest: a marshal parameter defaulting to true, the log plus ContextMarshaller.Marshal on that path, and a direct unlogged SendEvent when it is false. Adding a flag to the existing method would be shorter, but it would break the naming convention and change a signature that callers may already use. The convention matters outside this class too: HourlyBonusPayedGameView forwards an interface member to TotalWin_win_up_Sync with its marshal argument, and a matching method lets this event be exposed in the same way.

Today a call to Reel_3ItemStates_0_text2() logs "Sending event Reel_3ItemStates_0 text2" and goes through MarshalAsync, and that stays exactly as it is. With the new method, a bare Reel_3ItemStates_0_text2_Sync() logs the same text and goes through Marshal, while passing false sends "text2" on the current thread with no log line. On that direct path a null _reel_3ItemStates_0 throws straight into the caller, which is what an immediate send implies.

Two comments become false and need correcting: the exception in the header, and the summary that calls this the only event without a partner. A test should pin down that both values of marshal deliver exactly one "text2" event to _reel_3ItemStates_0, that only the true path writes the log line, and that omitting the argument behaves like true. It still has to be checked that no derived view already declares a method with the new name, since that one would hide it.

@@ -3,7 +3,7 @@
  * so they can fire an event such as "spin", "result" or "reel_stop" without building it
  * themselves. Every method wraps a fixed event name in a new Pulse.Events.ParamEvent<string> and
  * passes it to SendEvent on the StateMachine of one node field, such as _root, _sounds,
- * _reelsStates or _reel_3. Each event except the last has two entry points. The plain one logs and
+ * _reelsStates or _reel_3. Each event has two entry points. The plain one logs and
  * hands the send to ContextMarshaller.MarshalAsync with Game. The _Sync one by default logs and
  * uses ContextMarshaller.Marshal instead, or with marshal false sends at once with no log and no
  * marshalling. The node fields and Game are shared state that no method here assigns, and each is
@@ -902,13 +902,30 @@
         }
 
         /// <summary>
-        /// The only event here with no _Sync partner, so it can be sent only through MarshalAsync
-        /// and always writes its log line first.
+        /// Sends "text2" to _reel_3ItemStates_0 through MarshalAsync, with the log written first on
+        /// the caller's thread.
         /// </summary>
         public void Reel_3ItemStates_0_text2()
         {
             Log.Info("Sending event Reel_3ItemStates_0 text2");
             Pulse.ContextMarshaller.MarshalAsync(Game, () => _reel_3ItemStates_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("text2")));
+        }
+
+        /// <summary>
+        /// Sync variant for "text2"; direct and unlogged with marshal false.
+        /// </summary>
+        public void Reel_3ItemStates_0_text2_Sync(bool marshal = true)
+        {
+
+            if (marshal)
+            {
+                Log.Info("Sending event Reel_3ItemStates_0 text2");
+                Pulse.ContextMarshaller.Marshal(Game, () => _reel_3ItemStates_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("text2")));
+            }
+            else
+            {
+                _reel_3ItemStates_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("text2"));
+            }
         }
         #endregion
     }
